The race tests check that money and high score reach the save only for a single run that ends in a wreck. When the fuel runs out, the test looks at the tip and the Replay button and never at the save. Nothing checks what a second run does to the values already saved. A game that dropped the reward of an out-of-fuel run, or let a poorer run overwrite the high score, would still pass. Please cover both, and keep every check the wreck test makes now. Players would notice lost progress at once.

The wreck test, ZeroHpEndsTheRunWithItsTipAndTheRewardAndHighScoreAreSaved, already does careful work. It sums the money of the Distance, OverTake, HighSpeed and DestroyCar rows, compares that sum with the total on the game-over screen, and then expects the save to hold the starting 100 plus the sum. It also expects the Normal mode entry to carry the game-over score as its high score. All of that is written inline, so no other test can use it.

The out-of-fuel test stops much earlier. After 75 seconds of braking it asserts the "Out of fuel!" tip and the Replay button, then moves on to leaving the game-over screen by its different buttons. Suppose that run shows a total of 60 and the game never writes it. The save still says money 0, and the present assertions pass. With the save checked, the test expects "money":60, in the file and fails.

The second gap concerns runs that follow one another. One run from a fresh save cannot tell "store the best score" from "store the latest score", because the first score is both. It also cannot tell whether a reward is added to the money the previous run left or to the money the session started with. Only a second race in the same session separates these.

I want the sum and the save check available to all three tests, so I move them out of the wreck test into two small helpers. Reward adds up the four rows, asserts that the total matches, and returns the sum. AssertSaved takes the expected money and high score and looks for both in the save file. Copying the row list and the save format into each test would be the alternative, but then a renamed row or a changed entry would have to be found in three places.

The wreck test must lose nothing in the move. It still checks that there were overtakes, that each pays 3, that the total equals the sum of the rows, and that the Replay button is there. The save is still compared with 100 plus the reward and with the displayed score. Only the order shifts slightly: the row sum is now checked after the Replay button instead of before it. The search strings keep their closing characters, a comma after the money and a brace after the score, so an expected 35 cannot match a saved 350.

For the second run I need a case where the later score is lower, and I do not want to guess which style of driving scores better. Full throttle covers ground quickly but probably ends in a wreck, while braking crawls until the fuel is gone. So the new test is a theory over both orders: throttle then brake, and brake then throttle. Unless the two scores are equal, one of the orders has the poorer run second and the other has the better run second, so both halves of the rule are exercised.

Take a session that starts with 100 money, a first run that pays 250 with a score of 900, and a second that pays 60 with a score of 700. After the first race the save must hold 350 and 900. After the second it must hold 410 and still 900. A game that always wrote the latest score would leave 700 there, and one that added to the starting money would leave 160; either fails. With the runs swapped, the save goes from 160 and 700 to 410 and 900.

I check the save between the two races as well as at the end. If only the final state were compared, a failure would not say whether the first run was never stored or the second one damaged it. The expected high score is picked by comparing the numbers, but the text as displayed is what goes into the comparison. That keeps it the same kind of match the wreck test uses and avoids any reformatting of the score.

Timing needs some care. Both drives wait 75 seconds and are then watched for ten more, the same figures the out-of-fuel test uses for braking. The wreck test gives throttle 45 seconds altogether, so 85 should be ample. Reward reads the last values shown, so the counting on the game-over screen has to be finished by then. The Replay button probably appears only once it is, but that still has to be checked when the tests run.

ReverLine stays out of the sum, as it does in the wreck test now. All the runs that use Reward are Normal races, where wrong-way driving should pay nothing, and if it ever did pay, the total would no longer match the four rows and the assertion would say so. The cost of the new coverage is two extra cases of two full races each, which I accept because a second race is the only way to see a saved value being carried over.

@@ -22,6 +22,8 @@
     /// Path prefix of the Normal HUD in the show output.
     /// </summary>
     const string Hud = "GamePlay/Normal/";
+    /// <summary>Path prefix of the game-over rows in the show output.</summary>
+    const string Info = "GamePlay/GameOver/Info/";
     // Steering shows as wrong-way time, which only DoubleLine's HUD counts.
     const string TwoWay = "GamePlay/DoubleLine/", DoubleLine = "Int32 _|_ CurrentMode _|_ 1";
 
@@ -47,6 +49,22 @@
         // Watch(1.5f, "x") gives x followed by three "wait 0.5", "show" pairs; the cast truncates,
         // so 1.2 seconds gives only two.
         return commands.Concat(Enumerable.Range(0, (int)(seconds * 2)).SelectMany(i => new[] { "wait 0.5", "show" })).ToArray();
+    }
+
+    /// <summary>The money a Normal run earned: the sum of the four rows last shown, which the total must match.</summary>
+    static int Reward(string output)
+    {
+        int reward = new[] { "Distance", "OverTake", "HighSpeed", "DestroyCar" }.Sum(row => (int)Number(Values(output, Info + row + "/Money").Last()));
+        Assert.Equal(reward.ToString(), Values(output, Info + "Total").Last());
+        return reward;
+    }
+
+    /// <summary>The save must hold exactly this money, and this high score in the Normal mode entry.</summary>
+    static void AssertSaved(HostSession session, int money, string highScore)
+    {
+        string save = File.ReadAllText(session.SaveFile);
+        Assert.Contains("\"money\":" + money + ",", save);
+        Assert.Contains("ModeModel _|_ Normal _|_ {\"status\":1,\"highScore\":" + highScore + "}", save);
     }
 
     [Fact]
@@ -192,20 +210,14 @@
         string output = Race(session, Watch(15, "axis Vertical 1", "wait 30"));
         Assert.Contains("HudText/Message ~ \"Car destroyed!\"", output);
         Assert.Contains("ScreenDisplay/NumTips(Clone)/Num = \"+10\"", output);
-        string info = "GamePlay/GameOver/Info/";
-        int overtakes = (int)Number(Values(output, info + "OverTake/Num").Last());
+        int overtakes = (int)Number(Values(output, Info + "OverTake/Num").Last());
         Assert.True(overtakes > 0);
         // Each overtake pays 3: 12 overtakes show 36.
-        Assert.Equal((overtakes * 3).ToString(), Values(output, info + "OverTake/Money").Last());
-        // The total is the sum of the four rows' money, and the save must hold the starting 100
-        // plus exactly that total.
-        int reward = new[] { "Distance", "OverTake", "HighSpeed", "DestroyCar" }.Sum(row => (int)Number(Values(output, info + row + "/Money").Last()));
-        Assert.Equal(reward.ToString(), Values(output, info + "Total").Last());
+        Assert.Equal((overtakes * 3).ToString(), Values(output, Info + "OverTake/Money").Last());
         Assert.Contains("GameOver/Btn/Replay", output);
-        string save = File.ReadAllText(session.SaveFile);
-        Assert.Contains("\"money\":" + (100 + reward) + ",", save);
-        // The Normal mode entry must hold the game-over score as its high score.
-        Assert.Contains("ModeModel _|_ Normal _|_ {\"status\":1,\"highScore\":" + Values(output, info + "Score").Last() + "}", save);
+        // The save must hold the starting 100 plus exactly the total, and the game-over score as
+        // the high score.
+        AssertSaved(session, 100 + Reward(output), Values(output, Info + "Score").Last());
     }
 
     [Fact]
@@ -216,6 +228,8 @@
         string fuel = Race(session, Watch(10, "press Brake", "wait 75"));
         Assert.Contains("HudText/Message ~ \"Out of fuel!\"", fuel);
         Assert.Contains("GameOver/Btn/Replay", fuel);
+        // This run is saved like a wreck; the session starts without money.
+        AssertSaved(session, Reward(fuel), Values(fuel, Info + "Score").Last());
         // Three more races in the same session each reach their game over and leave it by a
         // different button.
         Assert.Contains("UI Root/StartGame = \"Ready\"", Race(session, "axis Vertical 1", "wait 45", "click GameOver/Btn/Replay", "wait 6", "show"));
@@ -233,6 +247,24 @@
         Assert.Contains("UI Root/HudText/Hp ~ \"HP - 7", wall);
         Assert.Contains("GameOver/Info/Total = \"0\"", wall);
         Assert.Contains("GameOver/Btn/Replay", wall);
+    }
+
+    [Theory]
+    [InlineData("axis Vertical 1", "press Brake")]
+    [InlineData("press Brake", "axis Vertical 1")]
+    public void ASecondRunAddsItsRewardAndOnlyABetterScoreReplacesTheHighScore(string first, string second)
+    {
+        // Both orders are played, so whichever drive scores lower comes second in one of them.
+        HostSession session = Later(money: 100);
+        string output = Race(session, Watch(10, first, "wait 75"));
+        int money = 100 + Reward(output);
+        string best = Values(output, Info + "Score").Last();
+        AssertSaved(session, money, best);
+
+        output = Race(session, Watch(10, second, "wait 75"));
+        string score = Values(output, Info + "Score").Last();
+        // The reward goes on top of the first run's money; the higher of the two scores stays.
+        AssertSaved(session, money + Reward(output), Number(score) > Number(best) ? score : best);
     }
 
     [Fact]
